Correcting a date range makes the bill details view refresh twice. If the start date moves past the end date, the end date is pulled along and the lists refresh with the old start date still stored. Only then do they refresh with the right range. The reset button has the same weakness, because every control it clears can refresh with half-cleared conditions. One user action should give one refresh, run after all its filter values are in place, for both date ranges and for reset. Ordinary single filter changes must refresh as they do today.

The date handlers keep a range ordered by writing to the other picker. In dpMaturityDate_SelectedDateChanged, an end date earlier than the new start is replaced by the start. That assignment raises the end picker's own SelectedDateChanged, and its handler stores its date and calls refreshData. All of this happens before the outer handler has stored the start date, so the inner refresh works from a half-updated filter.

Take a stored range of day 1 to day 5, where the user sets the start to day 10. Under the present lines the end becomes day 10, the end handler writes Maturitydate2 as day 10, and refreshData runs while Maturitydate is still day 1. The lists are asked for day 1 to day 10, a range nobody chose. Then the outer handler writes Maturitydate as day 10 and refreshes again, this time for day 10 to day 10.

The mirror case behaves the same way. With a range of day 10 to day 20, setting the end to day 5 pulls the start to day 5, and the start handler refreshes with day 5 to day 20 before the end is stored. The NoIncMaturitydate pair repeats the pattern in both directions, so all four handlers need the same treatment. The first query is wasted work at best. If refreshData loads in the background, which I would have to check, the wrong range could even be shown last.

The reset button suffers from a wider form of the same cause. btnClearCondition_Click calls clearControl and then refreshes, but clearControl probably empties the pickers, combo boxes and lists one by one, and each of those can raise a handler that refreshes. With a range of day 1 to day 20, clearing the start first gives a refresh bounded only by day 20. Clearing the end gives another, and the reset's own refresh makes a third. The combo boxes can add more.

What I want is a way to say that a control is being changed by the code and that the caller will refresh when it is finished. The inner handlers still have to run, because they are what stores the value in Defaultpo, Transpo and Deletepo. Only their refresh has to wait. So I put the decision where the refresh is made: RefreshByFilters returns early while a hold is open, and ChangeFiltersWithoutRefresh opens a hold around whatever change it is given.

The hold is a counter and not a plain flag because holds can nest. During a reset, setting one date could trigger a range correction, which opens a second hold inside the first. A boolean set back to false by the inner one would let refreshes through for the rest of the reset. With filterRefreshHolds the count goes to two, back to one, and reaches zero only when the reset's own change has ended.

The decrement sits in a finally block. If clearControl or a handler throws, the exception travels on as it does now, but the view is not left with refreshes switched off for good. That failure would be nasty, since every later filter change would store its value and show nothing.

I considered using status, which already gates the bank and relation lists, and decided against it. Date changes refresh whatever status says, and a comment in the first handler states that on purpose. Gating them by it would change ordinary behaviour. Switching status off and on around clearControl is also fragile, because clearControl may well manage that flag itself. A separate counter leaves the meaning of status alone.

Another route is to store the outer date before correcting the other picker. That would cure the wrong intermediate range, since the inner refresh would then see both dates, but it would still run two identical refreshes and would do nothing for reset. Detaching and reattaching the event handlers is worse, because the inner handler's storing step would be lost and would have to be repeated by hand in every place.

Since the hold only works for refreshes that go through RefreshByFilters, every handler that a reset can plausibly raise has to use it: the four pickers, the three status combo boxes, the two bank lists and the relation list. Each of them currently carries its own copy of the rbTransaction and cbMyDeal check, and lbDirectBank_SelectionChanged has it three times. Moving that check into RefreshByFilters removes the copies. It keeps the null tests on both controls, which matter because handlers may run while the XAML is still loading.

For a single change nothing differs. If the start goes from day 1 to day 3 with the end at day 5, no correction is needed, no hold is opened, Maturitydate becomes day 3 and one refresh follows with the same argument as before. The bank lists keep their rule that a selection mixing "all" with specific tags does not refresh, and both bank lists and the relation list still refresh only when status is true. In the relation list the check moves from the top of the handler to the moment of the refresh, and nothing in between touches either control.

With the new lines, the first example runs like this. The hold opens, the end becomes day 10, its handler stores Maturitydate2 and its refresh returns early. The hold closes, the outer handler stores Maturitydate as day 10, and one refresh runs for day 10 to day 10. Reset stores every cleared value through the same handlers and then refreshes once, provided clearControl neither calls refreshData directly nor defers its changes, which should be confirmed.

Other parts of the program construct BillDetailsGUI and call setDrawerQtyBack and the three drawer sum methods. None of those is involved here, and no handler name or signature changes, so the XAML wiring stays valid. The two helpers take and return nothing that depends on the picker type, because the correction is passed in as an action written next to the comparison it belongs to. The comment that says setting the end picker refreshes as well would become false, so it has to change along with the code.

A test should count refreshes and capture the stored dates at each one. For both ranges, in both directions, a correcting change should give exactly one refresh with equal start and end in all three query objects, and a change that needs no correction should also give one. Reset with both ranges and a combo box set should give one refresh with everything cleared. A further case should make the held change throw and then check that the next ordinary date change still refreshes.

@@ -7,7 +7,8 @@
  * the search. Multi-select bank lists keep an "all" item apart from the specific banks: mouse-up
  * handlers trim the selection, and SelectionChanged writes a comma-joined tag string. A drawer
  * quantity limit sums ticked bills per drawer for each of the three lists, then sets the export
- * mark again on every shown bill.
+ * mark again on every shown bill. A reset or a date range correction changes other controls too;
+ * their handlers then only store the value, and the action refreshes once at its end.
  */
 using RALMETEC.Bill.Plugin.Model;
 using RALMETEC.Bill.Plugin.Bill;
@@ -33,6 +34,48 @@
     /// </summary>
     public partial class BillDetailsGUI : UserControl, INotifyPropertyChanged
     {
+        #region 筛选刷新
+        /// <summary>
+        /// Above zero while the code itself is changing filter controls.
+        /// </summary>
+        private int filterRefreshHolds = 0;
+
+        /// <summary>
+        /// Refreshes the lists with the stored filter values, unless a held change is running.
+        /// </summary>
+        private void RefreshByFilters()
+        {
+            if (filterRefreshHolds > 0) { return; }
+            // This flag is true only when rbTransaction and cbMyDeal are both checked. The null
+            // checks let the handlers run before those controls exist, as can happen while the
+            // XAML is still loading.
+            bool RefreshTempOrDealer = false;
+            if (rbTransaction != null && cbMyDeal != null)
+            {
+                RefreshTempOrDealer = rbTransaction.IsChecked == true && cbMyDeal.IsChecked == true;
+            }
+            refreshData(RefreshTempOrDealer);
+        }
+
+        /// <summary>
+        /// Runs a change of filter controls whose handlers store their values but do not refresh;
+        /// the caller refreshes afterwards.
+        /// </summary>
+        private void ChangeFiltersWithoutRefresh(Action change)
+        {
+            // Counted, because a reset can trigger a range correction that holds a second time.
+            filterRefreshHolds++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                filterRefreshHolds--;
+            }
+        }
+        #endregion
+
         #region 日期
         /// <summary>
         /// 指定日期后面日期不能早于前面日期
@@ -43,13 +86,13 @@
         {
             // Keeps the range ordered. If the end date is now before the new start, the end moves
             // up to it: a start of day 10 with an end of day 5 makes the end day 10. Setting
-            // dpMaturityDateEnd raises its own SelectedDateChanged, which stores the end date and
-            // refreshes as well.
+            // dpMaturityDateEnd raises its own SelectedDateChanged, which stores the end date but
+            // leaves the refresh to this handler, once the start date is stored too.
             if (dpMaturityDate.SelectedDate != null && dpMaturityDateEnd.SelectedDate != null)
             {
                 if (dpMaturityDateEnd.SelectedDate < dpMaturityDate.SelectedDate)
                 {
-                    dpMaturityDateEnd.SelectedDate = dpMaturityDate.SelectedDate;
+                    ChangeFiltersWithoutRefresh(() => dpMaturityDateEnd.SelectedDate = dpMaturityDate.SelectedDate);
                 }
             }
             // The same start date goes into all three query objects so the default, transaction
@@ -57,19 +100,8 @@
             Defaultpo.Maturitydate = dpMaturityDate.SelectedDate == null ? (DateTime?)null : dpMaturityDate.SelectedDate.Value;
             Transpo.Maturitydate = dpMaturityDate.SelectedDate == null ? (DateTime?)null : dpMaturityDate.SelectedDate.Value;
             Deletepo.Maturitydate = dpMaturityDate.SelectedDate == null ? (DateTime?)null : dpMaturityDate.SelectedDate.Value;
-            // This flag is true only when rbTransaction and cbMyDeal are both checked. The null
-            // checks let the handler run before those controls exist, as can happen while the XAML
-            // is still loading.
-            bool RefreshTempOrDealer = false;
-            if (rbTransaction != null && cbMyDeal != null)
-            {
-                if (rbTransaction.IsChecked == true && cbMyDeal.IsChecked == true)
-                {
-                    RefreshTempOrDealer = true;
-                }
-            }
-            // Every date change refreshes; unlike the list handlers, this is not gated by status.
-            refreshData(RefreshTempOrDealer);
+            // Unlike the list handlers, this is not gated by status; only a held change waits.
+            RefreshByFilters();
 
         }
 
@@ -84,21 +116,13 @@
             {
                 if (dpMaturityDateEnd.SelectedDate < dpMaturityDate.SelectedDate)
                 {
-                    dpMaturityDate.SelectedDate = dpMaturityDateEnd.SelectedDate;
+                    ChangeFiltersWithoutRefresh(() => dpMaturityDate.SelectedDate = dpMaturityDateEnd.SelectedDate);
                 }
             }
             Defaultpo.Maturitydate2 = dpMaturityDateEnd.SelectedDate == null ? (DateTime?)null : dpMaturityDateEnd.SelectedDate.Value;
             Transpo.Maturitydate2 = dpMaturityDateEnd.SelectedDate == null ? (DateTime?)null : dpMaturityDateEnd.SelectedDate.Value;
             Deletepo.Maturitydate2 = dpMaturityDateEnd.SelectedDate == null ? (DateTime?)null : dpMaturityDateEnd.SelectedDate.Value;
-            bool RefreshTempOrDealer = false;
-            if (rbTransaction != null && cbMyDeal != null)
-            {
-                if (rbTransaction.IsChecked == true && cbMyDeal.IsChecked == true)
-                {
-                    RefreshTempOrDealer = true;
-                }
-            }
-            refreshData(RefreshTempOrDealer);
+            RefreshByFilters();
         }
         /// <summary>
         /// Same ordering rule and three-way copy for the NoIncMaturitydate range, with this picker
@@ -110,21 +134,13 @@
             {
                 if (dpMatNotIncludeDateEnd.SelectedDate < dpMatNotIncludeDate.SelectedDate)
                 {
-                    dpMatNotIncludeDateEnd.SelectedDate = dpMatNotIncludeDate.SelectedDate;
+                    ChangeFiltersWithoutRefresh(() => dpMatNotIncludeDateEnd.SelectedDate = dpMatNotIncludeDate.SelectedDate);
                 }
             }
             Defaultpo.NoIncMaturitydate = dpMatNotIncludeDate.SelectedDate == null ? (DateTime?)null : dpMatNotIncludeDate.SelectedDate.Value;
             Transpo.NoIncMaturitydate = dpMatNotIncludeDate.SelectedDate == null ? (DateTime?)null : dpMatNotIncludeDate.SelectedDate.Value;
             Deletepo.NoIncMaturitydate = dpMatNotIncludeDate.SelectedDate == null ? (DateTime?)null : dpMatNotIncludeDate.SelectedDate.Value;
-            bool RefreshTempOrDealer = false;
-            if (rbTransaction != null && cbMyDeal != null)
-            {
-                if (rbTransaction.IsChecked == true && cbMyDeal.IsChecked == true)
-                {
-                    RefreshTempOrDealer = true;
-                }
-            }
-            refreshData(RefreshTempOrDealer);
+            RefreshByFilters();
         }
         /// <summary>
         /// End picker of the NoIncMaturitydate range; an end earlier than the start pulls the start
@@ -136,21 +152,13 @@
             {
                 if (dpMatNotIncludeDateEnd.SelectedDate < dpMatNotIncludeDate.SelectedDate)
                 {
-                    dpMatNotIncludeDate.SelectedDate = dpMatNotIncludeDateEnd.SelectedDate;
+                    ChangeFiltersWithoutRefresh(() => dpMatNotIncludeDate.SelectedDate = dpMatNotIncludeDateEnd.SelectedDate);
                 }
             }
             Defaultpo.NoIncMaturitydate2 = dpMatNotIncludeDateEnd.SelectedDate == null ? (DateTime?)null : dpMatNotIncludeDateEnd.SelectedDate.Value;
             Transpo.NoIncMaturitydate2 = dpMatNotIncludeDateEnd.SelectedDate == null ? (DateTime?)null : dpMatNotIncludeDateEnd.SelectedDate.Value;
             Deletepo.NoIncMaturitydate2 = dpMatNotIncludeDateEnd.SelectedDate == null ? (DateTime?)null : dpMatNotIncludeDateEnd.SelectedDate.Value;
-            bool RefreshTempOrDealer = false;
-            if (rbTransaction != null && cbMyDeal != null)
-            {
-                if (rbTransaction.IsChecked == true && cbMyDeal.IsChecked == true)
-                {
-                    RefreshTempOrDealer = true;
-                }
-            }
-            refreshData(RefreshTempOrDealer);
+            RefreshByFilters();
         }
         #endregion
 
@@ -163,17 +171,9 @@
         private void btnClearCondition_Click(object sender, RoutedEventArgs e)
         {
             // The controls are reset first so the refresh that follows runs after the conditions
-            // are cleared.
-            clearControl();
-            bool RefreshTempOrDealer = false;
-            if (rbTransaction != null && cbMyDeal != null)
-            {
-                if (rbTransaction.IsChecked == true && cbMyDeal.IsChecked == true)
-                {
-                    RefreshTempOrDealer = true;
-                }
-            }
-            refreshData(RefreshTempOrDealer);
+            // are cleared. The handlers raised on the way do not refresh with half of them left.
+            ChangeFiltersWithoutRefresh(() => clearControl());
+            RefreshByFilters();
         }
         /// <summary>
         /// 搜索
@@ -222,17 +222,9 @@
             // runs.
             if (status)
             {
-                bool RefreshTempOrDealer = false;
-                if (rbTransaction != null && cbMyDeal != null)
-                {
-                    if (rbTransaction.IsChecked == true && cbMyDeal.IsChecked == true)
-                    {
-                        RefreshTempOrDealer = true;
-                    }
-                }
                 if (string.IsNullOrEmpty(Defaultpo.Acceptbank))
                 {
-                    refreshData(RefreshTempOrDealer);
+                    RefreshByFilters();
                 }
                 else
                 {
@@ -243,12 +235,12 @@
                     {
                         if (lbAcceptingBank.SelectedItems.Count == 1)
                         {
-                            refreshData(RefreshTempOrDealer);
+                            RefreshByFilters();
                         }
                     }
                     else
                     {
-                        refreshData(RefreshTempOrDealer);
+                        RefreshByFilters();
                     }
                 }
             }
@@ -363,15 +355,7 @@
                 Transpo.AcceptChooseStatus = ((ComboBoxItem)cbAccept.SelectedItem).Tag.ToString();
                 Deletepo.AcceptChooseStatus = ((ComboBoxItem)cbAccept.SelectedItem).Tag.ToString();
 
-                bool RefreshTempOrDealer = false;
-                if (rbTransaction != null && cbMyDeal != null)
-                {
-                    if (rbTransaction.IsChecked == true && cbMyDeal.IsChecked == true)
-                    {
-                        RefreshTempOrDealer = true;
-                    }
-                }
-                refreshData(RefreshTempOrDealer);
+                RefreshByFilters();
             }
         }
         #endregion
@@ -451,15 +435,6 @@
         /// <param name="e"></param>
         private void lbRelative_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Computed up front because any of the three branches below may refresh.
-            bool RefreshTempOrDealer = false;
-            if (rbTransaction != null && cbMyDeal != null)
-            {
-                if (rbTransaction.IsChecked == true && cbMyDeal.IsChecked == true)
-                {
-                    RefreshTempOrDealer = true;
-                }
-            }
             // The three items are kept mutually exclusive and checked in this order, so a selected
             // All clears the other two and wins over them, then same province wins over same city.
             // All stores an empty RelativeArea; the other two store the Tag of
@@ -473,7 +448,7 @@
                 Deletepo.RelativeArea = "";
                 if (status)
                 {
-                    refreshData(RefreshTempOrDealer);
+                    RefreshByFilters();
                 }
             }
             if (lbiSameProvince.IsSelected)
@@ -485,7 +460,7 @@
                 Deletepo.RelativeArea = ((ListBoxItem)lbRelative.SelectedItem).Tag.ToString();
                 if (status)
                 {
-                    refreshData(RefreshTempOrDealer);
+                    RefreshByFilters();
                 }
             }
             if (lbiSameCity.IsSelected)
@@ -497,7 +472,7 @@
                 Deletepo.RelativeArea = ((ListBoxItem)lbRelative.SelectedItem).Tag.ToString();
                 if (status)
                 {
-                    refreshData(RefreshTempOrDealer);
+                    RefreshByFilters();
                 }
             }
             // If the click left nothing selected, All is selected again so the list is not left
@@ -539,17 +514,9 @@
             }
             if (status)
             {
-                bool RefreshTempOrDealer = false;
                 if (string.IsNullOrEmpty(Defaultpo.Directbank))
                 {
-                    if (rbTransaction != null && cbMyDeal != null)
-                    {
-                        if (rbTransaction.IsChecked == true && cbMyDeal.IsChecked == true)
-                        {
-                            RefreshTempOrDealer = true;
-                        }
-                    }
-                    refreshData(RefreshTempOrDealer);
+                    RefreshByFilters();
                 }
                 else
                 {
@@ -557,26 +524,12 @@
                     {
                         if (lbDirectBank.SelectedItems.Count == 1)
                         {
-                            if (rbTransaction != null && cbMyDeal != null)
-                            {
-                                if (rbTransaction.IsChecked == true && cbMyDeal.IsChecked == true)
-                                {
-                                    RefreshTempOrDealer = true;
-                                }
-                            }
-                            refreshData(RefreshTempOrDealer);
+                            RefreshByFilters();
                         }
                     }
                     else
                     {
-                        if (rbTransaction != null && cbMyDeal != null)
-                        {
-                            if (rbTransaction.IsChecked == true && cbMyDeal.IsChecked == true)
-                            {
-                                RefreshTempOrDealer = true;
-                            }
-                        }
-                        refreshData(RefreshTempOrDealer);
+                        RefreshByFilters();
                     }
                 }
             }
@@ -684,15 +637,7 @@
                 Transpo.DirectChooseStatus = ((ComboBoxItem)cbDirect.SelectedItem).Tag.ToString();
                 Deletepo.DirectChooseStatus = ((ComboBoxItem)cbDirect.SelectedItem).Tag.ToString();
 
-                bool RefreshTempOrDealer = false;
-                if (rbTransaction != null && cbMyDeal != null)
-                {
-                    if (rbTransaction.IsChecked == true && cbMyDeal.IsChecked == true)
-                    {
-                        RefreshTempOrDealer = true;
-                    }
-                }
-                refreshData(RefreshTempOrDealer);
+                RefreshByFilters();
             }
         }
         #endregion
@@ -772,15 +717,7 @@
                 Transpo.DraweeChooseStatus = ((ComboBoxItem)cbDrawee.SelectedItem).Tag.ToString();
                 Deletepo.DraweeChooseStatus = ((ComboBoxItem)cbDrawee.SelectedItem).Tag.ToString();
 
-                bool RefreshTempOrDealer = false;
-                if (rbTransaction != null && cbMyDeal != null)
-                {
-                    if (rbTransaction.IsChecked == true && cbMyDeal.IsChecked == true)
-                    {
-                        RefreshTempOrDealer = true;
-                    }
-                }
-                refreshData(RefreshTempOrDealer);
+                RefreshByFilters();
             }
         }
         #endregion
